When the user picks another operation in the compatible machines window, the selection always goes back to the first machine of the first family. Anyone comparing the setup time and rate of one machine across several operations has to find that machine again each time. The window should stay on the machine that was selected whenever the new operation also lists it as compatible. If the machine is only available for that operation, it should be highlighted in the available machines tree, with the compatible tree starting where it does today. Opening the window on a specific machine must not change.

Formulaire_Configurer does two jobs: it opens the form, and it reloads it when the operation changes. The form's own event code calls it with GetCodeOperationSelection() and _blnDroitModification only, so p_strRessource takes its default of an empty string. In that case the last selection step runs the else-if branch, which puts the compatible tree on Nodes[0].Nodes[0] whenever the first family has a machine. Nothing there considers what the user was looking at a moment earlier.

That is awkward because a machine's setup time and rate belong to an operation, and comparing them for one machine means going through several operations. The information needed to stay in place already exists: the compatible tree still holds the old nodes when the method is entered, and each machine node carries its resource code in Name. It only has to be read before the trees are rebuilt for the new operation.

So I take the code at the very top, next to the line that clears _blnFormulaireCharger, and keep it in a local. A field would also work, but it would need updating on every selection change and could go stale; the tree itself is the most reliable record of the current choice. On a first opening the tree has no selection yet, so the local is empty and the form starts as it does now. The main window creates a new form and passes string.Empty, which is that case.

Reading the code needs one precaution. A selected node can be a family rather than a machine, and a family is not something to follow. Families are roots and machines sit under them, so a null Parent tells them apart without relying on the type stored in Tag. With no selection, or with a family selected, the result is an empty string, and the restore step returns false at once without searching for a blank key.

For the restore I look in the compatible tree first. A match there becomes the selection, and the method returns true, so the old default is skipped. If the machine sits in several families I take the last match, because a machine requested by code is probably settled the same way when it appears more than once, and two rules for one situation would be confusing. I assign the selection once rather than looping over matches, which avoids firing the tree's selection event for nodes that are immediately replaced.

If the machine is not compatible with the new operation, the other tree is worth a look. A machine listed there can be added to the operation, so highlighting it is more useful than dropping it silently. The method still returns false, and the compatible tree then gets its usual starting point. I set the available selection first and the compatible one last on purpose, since the compatible selection probably drives the setup and rate fields and should have the final word. Both toolbar refreshes come after this step and read SelectedNode from each tree, so they see the new choice without further work.

Take an operation whose first family starts with M03 and whose second family contains M12, with M12 selected under the previous operation. The present line ignores M12 and selects M03. With the new lines, the local holds "M12", the search finds the node in the second family, and that node is selected. If M12 is instead only in the available tree, the present line again gives M03 and does not touch the other tree; the new lines also give M03 on the compatible side, and M12 becomes the selected node among the available machines.

There is a limit I accept. After a step through an operation where M12 is not compatible, the compatible tree stands on M03, so the next operation follows M03. Remembering M12 across that gap would mean distinguishing a default selection from a deliberate one, which needs more state and hooks in the event code. A machine found in neither tree changes nothing: the available tree keeps its own starting selection and the default applies.

I considered passing the current machine through p_strRessource from the event code instead. That would spread the behaviour over every reloading caller, and it would probably lose the default to the first machine when the code is not found, since the default sits in the other branch. Keeping it in the else branch leaves an explicit request exactly as it is. The parameter has no documentation today, so I describe it together with what a blank value now means, and I extend the comment on Name, because one more lookup depends on it.

A test should configure the form on one operation, select a machine outside the first family, and configure it again on a second operation. It should check three outcomes: compatible, only available, and in neither tree. It should also check that a selected family leads to the first machine of the first family, and that a first opening and an explicit resource code behave as before. What still has to be confirmed is that the handler for the operation list does not clear the compatible tree before calling in, because the code would then be read too late.

@@ -181,12 +181,16 @@
         /// </summary>
         /// <param name="p_CodeOperation">Le code de l'opération sélectionnée.</param>
         /// <param name="p_blnModification">Précise si le formulaire est en consultation ou en modification. Par défaut, en modification</param>
+        /// <param name="p_strRessource">Le code de la machine à sélectionner. Si vide, la machine déjà sélectionnée est conservée quand elle est proposée pour l'opération.</param>
         /// <returns>Si le formualire c'est correctement afficher, retourne Vrai</returns>
         public bool Formulaire_Configurer(string p_CodeOperation, bool p_blnModification = true, string p_strRessource = "")
         {
             // Cleared so that the form counts as loading until the last step. It goes back to true
             // only when configuration succeeds.
             this._blnFormulaireCharger = false;
+            // Read before the trees are rebuilt, while the compatible tree still shows the
+            // previous operation. Empty on a first call.
+            string strMachineCourante = f_Code_Machine_Selectionnee();
             // The list is filled only on the first call. Later calls keep the existing items and
             // the current selection.
             f_Charger_Liste_Operation();
@@ -273,7 +277,13 @@
                 oRessource?.Decharger();
                 oRessource = null;
             }
-            else if (this.trv_Machines_Compatibles.Nodes[0].Nodes.Count > 0) this.trv_Machines_Compatibles.SelectedNode = this.trv_Machines_Compatibles.Nodes[0].Nodes[0];
+            // No resource code is given: the machine selected before the call is kept when it is
+            // compatible with this operation. Otherwise the first machine of the first family is
+            // selected, when there is one.
+            else if (!f_Reprendre_Machine(strMachineCourante) && this.trv_Machines_Compatibles.Nodes[0].Nodes.Count > 0)
+            {
+                this.trv_Machines_Compatibles.SelectedNode = this.trv_Machines_Compatibles.Nodes[0].Nodes[0];
+            }
             // Both toolbars are refreshed from the final selection of each tree.
             Actualise_Barre_Bouton_Compatible(this.trv_Machines_Compatibles.SelectedNode);
             Actualise_Barre_Bouton_Disponible(this.trv_Machine_Disponibles.SelectedNode);
@@ -519,6 +529,44 @@
         }
 
         /// <summary>
+        /// Returns the resource code of the machine selected in the compatible tree. The result is
+        /// empty when nothing is selected or when the selection is a family, because only machine
+        /// nodes have a parent.
+        /// </summary>
+        private string f_Code_Machine_Selectionnee()
+        {
+            TreeNode nodSelection = this.trv_Machines_Compatibles.SelectedNode;
+            if (nodSelection == null || nodSelection.Parent == null)
+                return string.Empty;
+            return nodSelection.Name;
+        }
+
+        /// <summary>
+        /// Selects the given machine again once both trees are filled. Returns true only when the
+        /// machine is in the compatible tree. When it is merely available, it is selected in the
+        /// available tree and the caller still has to choose the compatible selection.
+        /// </summary>
+        private bool f_Reprendre_Machine(string p_strCodeMachine)
+        {
+            if (p_strCodeMachine.Trim().Length == 0)
+                return false;
+
+            TreeNode[] nodMachines = this.trv_Machines_Compatibles.Nodes.Find(p_strCodeMachine, true);
+            if (nodMachines.Length > 0)
+            {
+                // If the machine sits in several families, the last match is selected, as for a
+                // resource code given to Formulaire_Configurer.
+                this.trv_Machines_Compatibles.SelectedNode = nodMachines[nodMachines.Length - 1];
+                return true;
+            }
+
+            nodMachines = this.trv_Machine_Disponibles.Nodes.Find(p_strCodeMachine, true);
+            if (nodMachines.Length > 0)
+                this.trv_Machine_Disponibles.SelectedNode = nodMachines[0];
+            return false;
+        }
+
+        /// <summary>
         /// Charge la liste des opérations 
         /// </summary>
         private void f_Charger_Liste_Operation()
@@ -570,7 +618,8 @@
                             nodMachine = new TreeNode(oRessource.Enregistrement.LIB_RESSOURCE);
                             nodMachine.Tag = oRessource.Enregistrement;
                             // Name holds the resource code. The Nodes.Find calls in
-                            // Formulaire_Configurer and in the available tree depend on it.
+                            // Formulaire_Configurer, in f_Reprendre_Machine and in the available
+                            // tree depend on it, as does f_Code_Machine_Selectionnee.
                             nodMachine.Name = drwRessource.COD_RESSOURCE;
                             nodFamille.Nodes.Add(nodMachine);
                         }
